The hidden key sequence that opens the debug-speed scene stops responding when the game clock is paused or heavily slowed. After the first key it can wait forever, or ignore fast presses. The sequence should work at any game speed, since it is a debugging aid.

Between the keys of the sequence, KeyInput yields a WaitForSeconds(0.001f). The comment explains why: GetKeyDown stays true for the whole frame, so the coroutine has to move past the frame of the key it just saw. Without that, the second of the two E presses would be satisfied by the first. The goal is "wait until the next frame", but WaitForSeconds counts scaled game time. If Time.timeScale is 0, for example while paused, the 0.001 seconds never pass. After the first D the coroutine never resumes, and the sequence is dead until the object is recreated. At slow speeds the wait grows in real time. At a timeScale of 0.01 it lasts about 0.1 real seconds, and any key pressed in that window is lost, because GetKeyDown is only true on the frame of the press. A shortcut tied to debug speed is probably used exactly when the clock has been changed, so this matters.

The plain fix is to yield null. That resumes the coroutine on the next frame, whatever the time scale, and that is all the comment needs. WaitForSecondsRealtime would also avoid the stall. It still expresses a time amount, though, and a key pressed within that real-time window would still be skipped at high frame rates. One frame is the exact requirement, so I use yield return null at all nine gaps and reword the comment so it no longer talks about a timed wait.

The double E still works. If E is pressed on frame N, the coroutine resumes on frame N+1, where GetKeyDown(KeyCode.E) is false unless E is pressed again. One press cannot advance two steps. The last key still has no wait, because NewScene follows at once and the coroutine restarts itself. Update, the PageUp shortcut and the ] handling stay as they are.

For example, typing the ten keys with timeScale at 0: today the coroutine hangs after D and the scene never loads. With the change, each key advances on its own frame and the debug-speed scene loads after the final D. A test should pin down that the sequence completes with timeScale 0, and that pressing E once does not satisfy both E steps.

@@ -52,50 +52,51 @@
         {
             yield return null;
         }
-        // The wait carries the coroutine past this frame, because GetKeyDown stays true for the
-        // whole frame. Without it, the two E presses in a row would both be satisfied by a single
-        // press.
-        yield return new WaitForSeconds(0.001f);
+        // Yielding once carries the coroutine into the next frame, because GetKeyDown stays true
+        // for the whole frame. Without it, the two E presses in a row would both be satisfied by a
+        // single press. A one-frame yield is used instead of a timed wait so the sequence keeps
+        // advancing when the game clock is slowed or stopped.
+        yield return null;
         while(!Input.GetKeyDown(KeyCode.E))
         {
             yield return null;
         }
-        yield return new WaitForSeconds(0.001f);
+        yield return null;
         while(!Input.GetKeyDown(KeyCode.B))
         {
             yield return null;
         }
-        yield return new WaitForSeconds(0.001f);
+        yield return null;
         while(!Input.GetKeyDown(KeyCode.U))
         {
             yield return null;
         }
-        yield return new WaitForSeconds(0.001f);
+        yield return null;
         while(!Input.GetKeyDown(KeyCode.G))
         {
             yield return null;
         }
-        yield return new WaitForSeconds(0.001f);
+        yield return null;
         while(!Input.GetKeyDown(KeyCode.S))
         {
             yield return null;
         }
-        yield return new WaitForSeconds(0.001f);
+        yield return null;
         while(!Input.GetKeyDown(KeyCode.P))
         {
             yield return null;
         }
-        yield return new WaitForSeconds(0.001f);
+        yield return null;
         while(!Input.GetKeyDown(KeyCode.E))
         {
             yield return null;
         }
-        yield return new WaitForSeconds(0.001f);
+        yield return null;
         while(!Input.GetKeyDown(KeyCode.E))
         {
             yield return null;
         }
-        yield return new WaitForSeconds(0.001f);
+        yield return null;
         while(!Input.GetKeyDown(KeyCode.D))
         {
             yield return null;
